The profile tests leave parts of the edit rules unproven. They cover a day over 31 and a month over 12 being refused, but not that 31 and 12 themselves are accepted. Nor do they show that a refused entry falls back to the last accepted value rather than the one first loaded, or what closing an untouched profile sends. The birthday carry-over case can pass even when its prepared data was never altered. Phone binding is not tested after a wiped number is corrected. Please close these gaps and keep every existing check.

The case on refused entries carries its rule in its name: a blank name, a day over 31 or a month over 12 puts back the last one. That describes only the refused side. Nothing in it says that 31 and 12 are themselves good values, and an off-by-one in the comparison lives exactly there. A window that refused everything from 31 upwards would still honour that name to the letter, while quietly throwing away a real birthday.

The words "the last one" hide a second question. On a freshly opened profile, the last accepted value and the value the server replied with are the same thing, so a refusal at that point cannot tell them apart. Only a profile that has already taken a good entry can. If the window restored the server's value instead, a player who typed a new day and then slipped would lose the new day, and a fresh-profile check would not notice.

The carry-over case has a different weakness. It prepares its data by reading two JSON files, replacing a piece of text in each and writing them back. String.Replace returns the text unchanged when it finds nothing, so a mismatch passes silently. The second file matters most: it is meant to give the other player the birthday 12/08/1985, and the case then checks that this does not leak into the player's own edits.

Take a concrete input for that. Suppose the other player's file holds the birthday key with a space after the colon. The searched text has no space, so the replacement does nothing, the file is written back as it was, and the other player still has no birthday. The own profile then closes and sends an empty birthday, which is just what the final assertion wants. The case passes without ever having set up the situation it is named after.

I want that to stop at the preparation step. Asserting that the searched text is in the file before replacing it turns the same input into an immediate failure that names the missing text. When the text is there, the written file is identical to today's. I prefer this to checking the result afterwards, because it covers both files with one line and points at the cause rather than at a symptom several screens later.

For the limits I use a theory with two rows, one for the day and one for the month, each on its own fresh profile. Entering 31 as the day must leave 31 in the field and send 31/03/1990 on closing; entering 12 as the month must leave 12 and send 05/12/1990. Both are real dates, so the rows stay right even if the window also looks at the length of the month. Keeping them apart means a failure says which limit is wrong.

For the fallback I enter good values first and bad ones after. The name becomes Lucky Guest, the day 17 and the month 11; then come a blank name, day 32 and month 13. The fields must show 17 and 11, and closing must send Lucky Guest with 17/11/1990. A window that went back to the server's values would send 05/03/1990 instead, so the two readings now give different results. I choose two-digit values on purpose, because how the field displays a single digit is a separate question that this case should not depend on.

For the name I check only what is sent. Whether the label beside the field follows an accepted name straight away is something I would have to check in the window itself, and the fallback rule does not need it. The sent name is the outcome that counts for the player anyway.

A baseline belongs next to these. Closing the profile without touching anything should send the name and birthday the server gave, Guest 10001 and 05/03/1990. The carry-over case already relies on an untouched close sending something, but it looks only at an empty birthday. With a filled one pinned down as well, a fault that blanks or reformats the date on a plain open and close has nowhere to hide.

All of these end the same way: close the window, wait for the request, read the form. I put that in one helper that returns the name and the birthday as a pair of strings, and the carry-over case uses it for its own last step too. It keeps the five-second wait and the demand that exactly one such request exists. That demand makes it unsuitable after a change of gender, which is sent on its own through the same path, so I say so in its comment. The carry-over case now also reads the name from the form, which is probably always sent along with the birthday.

The case on refused entries itself I leave exactly as it stands. Its close could go through the same helper, but it is the existing statement of the rule and I see no reason to disturb it. Folding all the entries into one large theory would also be possible, yet it would mix accepted and refused values under one name and make a failure harder to read.

On the phone side, two cases open the own profile, press the bind button and wait for the confirm button before doing anything. A third case would repeat those steps, so they move into a helper that returns the running app at that point. The sequence and the awaited text are the same, and the two existing cases start from the same state as before.

The empty-number case proves that no code request goes out, but not that the button stays usable. If the countdown began anyway, the player would be locked out of asking for a code for a request that never happened. I add a check that the button is not shown as disabled there. The window probably ties the countdown to an accepted number, in which case this holds already, and it is cheap to pin down.

The remaining phone case follows a correction. 812345678 brings up the tip about a correct number; then 0812345678 is entered, must stay in the field, and the code button must go to its disabled 60s state. Exactly one code request must exist, carrying 0812345678. I wait for that request explicitly before reading it, because the countdown may appear a moment before the server has recorded anything, and a case that depends on that order would fail now and then for no good reason.

@@ -20,6 +20,23 @@
             return app;
         }
 
+        /// <summary>Closes the own profile and reads the edits it sends; not for after a gender change, which goes by the same path.</summary>
+        static (string Name, string Birthday) CloseAndReadEdits(HostRunner app, GameServer.StandInServer server)
+        {
+            app.Click("UIProfile/close_btn");
+            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "user/modifyProfileInfo"), 5, "the edits to be sent");
+            var form = server.HttpRequests.Single(r => r.Path == "user/modifyProfileInfo").Form;
+            return (form["name"], form["birthday"]);
+        }
+
+        static HostRunner OpenPhoneBinding(GameServer.StandInServer server)
+        {
+            var app = OpenOwnProfile(server);
+            app.Click("UIProfile/content/bind_phone_btn");
+            app.WaitFor(Bind + "CommonBtn [button]");
+            return app;
+        }
+
         [Fact]
         public void The_own_profile_shows_the_reply_and_sends_the_gender_at_once_and_the_other_edits_on_close()
         {
@@ -47,6 +64,45 @@
             app.WaitUntil(() => server.HttpRequests.Count(r => r.Path == "user/modifyProfileInfo") == 2, 5, "the edits to be sent");
             var form = server.HttpRequests.Last(r => r.Path == "user/modifyProfileInfo").Form;
             Assert.Equal(("Lucky Guest", "f", "Good game all", "07/11/1990"), (form["name"], form["gender"], form["autograph"], form["birthday"]));
+        }
+
+        [Fact]
+        public void Closing_the_own_profile_untouched_sends_the_name_and_birthday_of_the_reply()
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenOwnProfile(server);
+            Assert.Equal(("Guest 10001", "05/03/1990"), CloseAndReadEdits(app, server));
+        }
+
+        [Theory]
+        [InlineData("day_edit", "31", "31/03/1990")]
+        [InlineData("month_edit", "12", "05/12/1990")]
+        public void The_highest_day_and_the_highest_month_are_kept_and_sent(string edit, string highest, string birthday)
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenOwnProfile(server);
+            app.Run("input " + Birthday + edit + " " + highest);
+            Assert.Contains(Birthday + edit + " [input \"" + highest + "\"]", app.Screen());
+
+            Assert.Equal(("Guest 10001", birthday), CloseAndReadEdits(app, server));
+        }
+
+        [Fact]
+        public void A_refused_edit_puts_back_the_last_accepted_one_and_not_the_one_of_the_reply()
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenOwnProfile(server);
+            app.Run("input " + Right + "user_name_node/user_name_edit Lucky Guest");
+            app.Run("input " + Birthday + "day_edit 17");
+            app.Run("input " + Birthday + "month_edit 11");
+            app.Run("input " + Right + "user_name_node/user_name_edit  ");
+            app.Run("input " + Birthday + "day_edit 32");
+            app.Run("input " + Birthday + "month_edit 13");
+            var screen = app.Screen();
+            Assert.Contains(Birthday + "day_edit [input \"17\"]", screen);
+            Assert.Contains(Birthday + "month_edit [input \"11\"]", screen);
+
+            Assert.Equal(("Lucky Guest", "17/11/1990"), CloseAndReadEdits(app, server));
         }
 
         [Fact]
@@ -117,7 +173,9 @@
             foreach (var (file, from, to) in new[] { ("getProfileInfoV2.json", "05/03/1990", ""), ("getProfileInfoV2/target=10002.json", "\"birthday\":\"\"", "\"birthday\":\"12/08/1985\"") })
             {
                 var path = System.IO.Path.Combine(data, "http/user", file);
-                System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace(from, to));
+                var text = System.IO.File.ReadAllText(path);
+                Assert.Contains(from, text); // else nothing is replaced and the test proves nothing
+                System.IO.File.WriteAllText(path, text.Replace(from, to));
             }
             using var server = GameServer.StandInServer.Start(data);
             using var app = LoginTests.LogIn(server);
@@ -131,19 +189,15 @@
             app.Click("UIDonate/Top/CloseButton");
             app.Click("UILobby/content/TopNode/AvatarBtn");
             app.WaitFor(Left + "user_id_label \"ID:10001\"");
-            app.Click("UIProfile/close_btn");
-
-            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "user/modifyProfileInfo"), 5, "the edits to be sent");
-            Assert.Equal("", server.HttpRequests.Single(r => r.Path == "user/modifyProfileInfo").Form["birthday"]);
+
+            Assert.Equal("", CloseAndReadEdits(app, server).Birthday);
         }
 
         [Fact]
         public void Binding_a_phone_counts_down_from_the_code_request_and_shows_the_reward()
         {
             using var server = LoginTests.Server();
-            using var app = OpenOwnProfile(server);
-            app.Click("UIProfile/content/bind_phone_btn");
-            app.WaitFor(Bind + "CommonBtn [button]");
+            using var app = OpenPhoneBinding(server);
             app.Run("input " + Bind + "phone_num_node/phone_num_edit 0812345678");
             app.Click(Bind + "verify_code_node/get_verify_code_btn");
             app.WaitFor(Bind + "verify_code_node/get_verify_code_btn [button, disabled] \"60s\"");
@@ -165,9 +219,7 @@
         public void A_number_not_starting_with_0_is_wiped_and_an_empty_one_asks_for_a_number_and_sends_no_code_request()
         {
             using var server = LoginTests.Server();
-            using var app = OpenOwnProfile(server);
-            app.Click("UIProfile/content/bind_phone_btn");
-            app.WaitFor(Bind + "CommonBtn [button]");
+            using var app = OpenPhoneBinding(server);
             app.Run("input " + Bind + "phone_num_node/phone_num_edit 812345678");
             var screen = app.WaitFor("UITopTip/Text \"Profile.enterCorrectPhoneNumber\"");
             Assert.Contains(Bind + "phone_num_node/phone_num_edit [input \"\"]", screen);
@@ -175,6 +227,23 @@
             app.Click(Bind + "verify_code_node/get_verify_code_btn");
             app.WaitFor("UITopTip/Text \"Profile.inputPhoneNum\"");
             Assert.DoesNotContain(server.HttpRequests, r => r.Path == "user/sms");
+            Assert.DoesNotContain(Bind + "verify_code_node/get_verify_code_btn [button, disabled]", app.Screen());
+        }
+
+        [Fact]
+        public void After_a_wiped_number_one_starting_with_0_is_kept_and_gets_the_code_request_and_the_countdown()
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenPhoneBinding(server);
+            app.Run("input " + Bind + "phone_num_node/phone_num_edit 812345678");
+            app.WaitFor("UITopTip/Text \"Profile.enterCorrectPhoneNumber\"");
+            app.Run("input " + Bind + "phone_num_node/phone_num_edit 0812345678");
+            Assert.Contains(Bind + "phone_num_node/phone_num_edit [input \"0812345678\"]", app.Screen());
+
+            app.Click(Bind + "verify_code_node/get_verify_code_btn");
+            app.WaitFor(Bind + "verify_code_node/get_verify_code_btn [button, disabled] \"60s\"");
+            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "user/sms"), 5, "the code request to be sent");
+            Assert.Equal("0812345678", server.HttpRequests.Single(r => r.Path == "user/sms").Form["phone"]);
         }
     }
 }
